The boss's attack state runs three separate copies of the same dash: the plain dash, the dash slash, and the landing dash after the thrown knives. Each copy switches off the layer 6 collisions with layers 3 and 10, zeroes the drag and later restores both by hand. The copies have already drifted apart, and none of them raises the AI's `_冲刺中` flag, which `OnExit` clears as if dashes set it. Every dash should run through one shared path that applies and undoes these overrides, keeps each move's speed and timing, and keeps `_冲刺中` true while the boss dashes.

Today the state has three coroutines that each do the same thing in the middle. `Cor_冲刺` and `Cor_冲刺斩` wind up for 0.25 s and re-aim. `Cor_空中飞刀接冲刺挥刀斩_3` skips the wind-up. After that, each one calls `Physics2D.IgnoreLayerCollision(6, 3, true)` and `(6, 10, true)`, sets `_Rb2D.drag` to 0 and works out a distance. Each declares its own local `const float 冲刺速度 = 50f`, sets the velocity to `_攻击方向 * 冲刺速度` twice around computing `t = dis0 / 冲刺速度`, and waits `t`. Then each restores `_EnterDrag`, sets a drift velocity and switches both layer pairs back on. That is roughly twenty lines repeated three times, with only the distance, an optional minimum time and the drift speed differing.

The copies have already diverged. `Cor_冲刺斩` clamps `t` to at least 0.42 s, and the knife landing dash drifts at 8 units/s instead of 12. Only one of the three restore blocks carries the comment saying `OnExit` covers the cut-short case. The duplicated velocity assignment is harmless but shows the bodies were pasted. Any future fix to how dashes treat collisions or drag would need to be made three times, plus once more in `OnExit`.

There is also a real gap. `OnExit` sets `_Mono_黑手道人._冲刺中 = false`, which only makes sense if dashes set it to true. Nothing in this state ever does. So whatever the AI does with that flag never sees this boss dashing. That is probably contact or hit handling on the AI side, and it still has to be checked. Since the flag is cleared on exit alongside the collision and drag resets, it clearly belongs to the same set of dash overrides.

My plan is to move the dash body into one coroutine, `Cor_冲刺位移(冲刺距离, 最小冲刺时间, 结束速度)`. The overrides go into two small methods, `F_开始冲刺` and `F_结束冲刺`. `F_开始冲刺` ignores the two layer pairs, zeroes the drag and sets `_冲刺中` to true. `F_结束冲刺` restores `_EnterDrag`, re-enables both layer pairs and sets `_冲刺中` to false. The coroutine calls the first, sets the velocity once, computes `t` from a class-level `冲刺速度` of 50 and raises it to the minimum when `t <= 最小冲刺时间`. It waits `t`, calls the second and leaves the drift velocity along `_攻击方向`. That keeps the `<=` comparison from `Cor_冲刺斩` as it stands, and passing 0 as the minimum reproduces the other two dashes exactly, because a distance divided by 50 is never negative.

Each caller keeps what is specific to it. `Cor_冲刺` still re-aims after the wind-up and measures to `_目标位置 + _攻击方向 * 冲刺额外距离`. It then hands that distance over with no minimum and a drift of 12. `Cor_冲刺斩` does the same with the 0.42 s minimum, now a local const next to the call, and a drift of 12. The knife part measures to `第一把飞刀位置`, reuses `_攻击方向` from the last re-aim in part `_2` and drifts at 8. The end clips, the random 0.2 to 0.4 s recovery waits and the knife destruction all stay in the callers after the dash returns.

`OnExit` then calls `F_结束冲刺()` instead of its own drag and collision lines, and its separate `_冲刺中 = false` line goes away. The helper already clears the flag. The air flag reset and the knife cleanup stay as they are. `StopAllCoroutines` still runs first, so nothing can switch the overrides back on after the reset. The existing comment above it stays true. When no dash was running, the call writes the same values the old lines wrote: drag back to `_EnterDrag`, both layer pairs colliding, and the dash flag false.

I considered going further and folding the whole dash step, wind-up and end clip included, into one parameterised routine. The knife landing dash has no wind-up, plays a pickup clip and destroys projectiles in between waits. The two ground dashes play different clips and write different move values into `_C_攻击判断`. A routine covering all of that would need so many parameters that it would read worse than the three callers. The part that truly repeats is the movement and the overrides, so that is what I share.

I also considered wrapping the dash wait in try/finally so the restore always runs. Unity does not dispose an iterator stopped with `StopAllCoroutines`, so a finally block in the coroutine would not run when the state exits mid-dash. The reset in `OnExit` therefore stays necessary. Routing it through the same `F_结束冲刺` is what keeps the two exits consistent.

Take a plain dash with the target 10 units away and 冲刺额外距离 5. Now, dis0 is 15, `t` is 0.3 s at 50 units/s, and the drift afterwards is 12 along the aim. After the change, the same 15 goes into the helper with a minimum of 0. `t` is still 0.3 s, drag and collisions come back at the same moment, and the drift is still 12. The one difference is that `_冲刺中` reads true for those 0.3 s.

Now a dash slash with the target 8 units away and 3 extra. Now, `t` is 11 / 50 = 0.22 s, raised to 0.42 s, so the dash carries 21 units. After the change, the helper receives 11 and 0.42 and applies the same raise, giving the same 21 units and a drift of 12. For the knife landing with the boss 6 units from `第一把飞刀位置`, `t` is 0.12 s both before and after, with the drift at 8.

Timing stays as it was. The dash wait moves one level deeper into a nested coroutine started with `_Data._Mono组件.StartCoroutine`. Every step of this state already chains sub-coroutines that way, including the waits themselves through `Cor_用于子类延迟等待`. The end-of-dash work runs as soon as the wait finishes, before the caller plays its end clip, just as the inline code did.

There are edge cases. A target exactly on the boss still gives a zero `_攻击方向` and, for the ground dashes, a distance of zero, since the extra length is scaled by that zero direction. The helper moves at zero velocity for that time, as the old code did. A distance of zero gives `t` of 0, or the minimum for the dash slash, which matches the old arithmetic. Removing the local `冲刺速度` consts avoids two names for one value. The class-level const is private, so nothing outside the state changes name. The AI's constructor call `new EnemyState_黑手道人_攻击().Init(_Data)` keeps working untouched.

The only change a caller could notice is `_冲刺中`. It now reads true from the start of each of the three dash movements until they end or the state exits, and false otherwise. Anything on the AI that reads it will start reacting during these dashes, which is the point. Whether that reaction suits the combos is worth a check on the AI side.

A test should pin down a few things. During each of the three dash kinds, drag is 0, layer 6 ignores layers 3 and 10, and `_冲刺中` is true. Right after each dash, drag equals the value sampled in `OnEnter`, the collisions are back and the flag is false. Exiting the state mid-dash leaves the same restored values. The dash slash still lasts 0.42 s for a short distance, and the landing dash still ends at 8 units/s.

@@ -33,6 +33,10 @@
     private Vector2 _目标位置;
     private Vector2 _攻击方向;
     /// <summary>
+    /// Speed of every dash in this state, in units per second.
+    /// </summary>
+    private const float 冲刺速度 = 50f;
+    /// <summary>
     /// Holds the drag seen on entry. Each dash sets drag to 0 and restores it from here, and OnExit
     /// restores it too.
     /// </summary>
@@ -95,15 +99,13 @@
         // Coroutines are stopped first, so no later combo step can switch the dash overrides back
         // on after they are reset below.
         _Data._Mono组件.StopAllCoroutines();
-        _Mono_黑手道人._冲刺中 = false;
         _Mono_黑手道人._空中 = false;
         if (go_飞刀1 != null) Object.Destroy(go_飞刀1);
         if (go_飞刀2 != null) Object.Destroy(go_飞刀2);
         go_飞刀1 = null;
         go_飞刀2 = null;
-        _Rb2D.drag = _EnterDrag;
-        Physics2D.IgnoreLayerCollision(6, 3, false);  // 恢复与层3的碰撞
-        Physics2D.IgnoreLayerCollision(6, 10, false); // 恢复与层10的碰撞
+        // Undoes a dash that was cut short: drag, layer collisions and the dash flag.
+        F_结束冲刺();
     }
 
     public override void OnUpdate() { }
@@ -227,6 +229,49 @@
     }
 
     /// <summary>
+    /// Shared dash movement. Turns the dash overrides on, moves along _攻击方向 at 冲刺速度 for
+    /// 冲刺距离 / 冲刺速度 seconds (raised to 最小冲刺时间 when shorter), then turns them off and
+    /// leaves a drift of 结束速度 along the same direction.
+    /// </summary>
+    private IEnumerator Cor_冲刺位移(float 冲刺距离, float 最小冲刺时间, float 结束速度)
+    {
+        F_开始冲刺();
+
+        _Rb2D.velocity = _攻击方向 * 冲刺速度;
+        float t = 冲刺距离 / 冲刺速度;
+        if (t <= 最小冲刺时间) t = 最小冲刺时间;
+
+        yield return _Data._Mono组件.StartCoroutine(Cor_用于子类延迟等待(t));
+
+        F_结束冲刺();
+        _Rb2D.velocity = _攻击方向 * 结束速度;
+    }
+
+    /// <summary>
+    /// Applies the dash overrides: no collisions between layer 6 and layers 3 and 10, zero drag,
+    /// and the AI's dash flag raised.
+    /// </summary>
+    private void F_开始冲刺()
+    {
+        Physics2D.IgnoreLayerCollision(6, 3, true);  // 冲刺中忽略与层3的碰撞
+        Physics2D.IgnoreLayerCollision(6, 10, true); // 冲刺中忽略与层10的碰撞
+        _Rb2D.drag = 0f; // 冲刺中无阻力
+        _Mono_黑手道人._冲刺中 = true;
+    }
+
+    /// <summary>
+    /// Undoes F_开始冲刺. Called at the end of every dash and from OnExit, so it must be safe to
+    /// call when no dash is running.
+    /// </summary>
+    private void F_结束冲刺()
+    {
+        _Rb2D.drag = _EnterDrag;
+        Physics2D.IgnoreLayerCollision(6, 3, false);  // 结束冲刺，恢复与层3的碰撞
+        Physics2D.IgnoreLayerCollision(6, 10, false); // 结束冲刺，恢复与层10的碰撞
+        _Mono_黑手道人._冲刺中 = false;
+    }
+
+    /// <summary>
     /// A 0.25 s wind-up, then a 50 units/s dash aimed through the target and 冲刺额外距离 beyond it, then
     /// a 12 units/s drift during a random 0.2 to 0.4 s recovery.
     /// </summary>
@@ -242,26 +287,13 @@
 
         // 蓄力结束后再锁定目标点
         F_更新攻击方向();
-        Physics2D.IgnoreLayerCollision(6, 3, true);  // 冲刺中忽略与层3的碰撞
-        Physics2D.IgnoreLayerCollision(6, 10, true); // 冲刺中忽略与层10的碰撞
-        _Rb2D.drag = 0f; // 冲刺中无阻力
         // Distance to a point past the target. With the target 10 units away and 冲刺额外距离 5, dis0 is
-        // 15 and t is 0.3 s at speed 50.
+        // 15 and the dash lasts 0.3 s at speed 50.
         float dis0 = Vector2.Distance(_Mono组件.transform.position, _目标位置 + _攻击方向 * 冲刺额外距离);
 
-        const float 冲刺速度 = 50f;
-        _Rb2D.velocity = _攻击方向 * 冲刺速度;
-        float t = dis0 / 冲刺速度;
-        _Rb2D.velocity = _攻击方向 * 冲刺速度;
-
-        yield return _Data._Mono组件.StartCoroutine(Cor_用于子类延迟等待(t));
-
-        // Drag and collisions are restored here on normal completion, and by OnExit when the dash
-        // is cut short.
-        _Rb2D.drag = _EnterDrag;
-        _Rb2D.velocity = _攻击方向 * 12f;
-        Physics2D.IgnoreLayerCollision(6, 3, false);  // 结束冲刺，恢复与层3的碰撞
-        Physics2D.IgnoreLayerCollision(6, 10, false); // 结束冲刺，恢复与层10的碰撞
+        // Drag, collisions and the dash flag are restored inside Cor_冲刺位移 on normal completion,
+        // and by OnExit when the dash is cut short.
+        yield return _Data._Mono组件.StartCoroutine(Cor_冲刺位移(dis0, 0f, 12f));
 
         _Ani.Play("攻击_冲刺_结束站立", 0, 0);
         float 随机动画等待 = Random.Range(0.2f, 0.4f);
@@ -283,26 +315,12 @@
         yield return _Data._Mono组件.StartCoroutine(Cor_用于子类延迟等待(0.25f));
 
         F_更新攻击方向();
-        Physics2D.IgnoreLayerCollision(6, 3, true);  // 冲刺中忽略与层3的碰撞
-        Physics2D.IgnoreLayerCollision(6, 10, true); // 冲刺中忽略与层10的碰撞
-        _Rb2D.drag = 0f; // 冲刺中无阻力
         float dis0 = Vector2.Distance(_Mono组件.transform.position, _目标位置 + _攻击方向 * 冲刺额外距离);
 
-        const float 冲刺速度 = 50f;
-        _Rb2D.velocity = _攻击方向 * 冲刺速度;
-        float t = dis0 / 冲刺速度;
+        // With the target 8 units away and 3 extra, the dash time 11 / 50 = 0.22 s is raised to
+        // 0.42 s, so the dash carries 21 units.
         const float 最小冲刺时间 = 0.42f;
-        // With the target 8 units away and 3 extra, t is 11 / 50 = 0.22 s. It is raised to 0.42 s,
-        // so the dash carries 21 units.
-        if (t <= 最小冲刺时间) t = 最小冲刺时间;
-        _Rb2D.velocity = _攻击方向 * 冲刺速度;
-
-        yield return _Data._Mono组件.StartCoroutine(Cor_用于子类延迟等待(t));
-
-        _Rb2D.drag = _EnterDrag;
-        _Rb2D.velocity = _攻击方向 * 12f;
-        Physics2D.IgnoreLayerCollision(6, 3, false);  // 结束冲刺，恢复与层3的碰撞
-        Physics2D.IgnoreLayerCollision(6, 10, false); // 结束冲刺，恢复与层10的碰撞
+        yield return _Data._Mono组件.StartCoroutine(Cor_冲刺位移(dis0, 最小冲刺时间, 12f));
 
         _Ani.Play("攻击_冲刺斩_结束站立", 0, 0);
         float 随机动画等待 = Random.Range(0.2f, 0.4f);
@@ -491,24 +509,10 @@
         // Clearing the air flag returns the boss to layer 6 and makes it hittable before the dash.
         _Mono_黑手道人._空中 = false;
 
-        Physics2D.IgnoreLayerCollision(6, 3, true);  // 冲刺中忽略与层3的碰撞
-        Physics2D.IgnoreLayerCollision(6, 10, true); // 冲刺中忽略与层10的碰撞
-        _Rb2D.drag = 0f; // 冲刺中无阻力
         // The dash reuses _攻击方向 from the last re-aim in part _2, and its length is the distance to
-        // 第一把飞刀位置.
+        // 第一把飞刀位置. It ends in a slower 8 units/s drift.
         float dis0 = Vector2.Distance(_Mono组件.transform.position, 第一把飞刀位置);
-
-        const float 冲刺速度 = 50f;
-        _Rb2D.velocity = _攻击方向 * 冲刺速度;
-        float t = dis0 / 冲刺速度;
-        _Rb2D.velocity = _攻击方向 * 冲刺速度;
-
-        yield return _Data._Mono组件.StartCoroutine(Cor_用于子类延迟等待(t));
-
-        _Rb2D.drag = _EnterDrag;
-        _Rb2D.velocity = _攻击方向 * 8f;
-        Physics2D.IgnoreLayerCollision(6, 3, false);  // 结束冲刺，恢复与层3的碰撞
-        Physics2D.IgnoreLayerCollision(6, 10, false); // 结束冲刺，恢复与层10的碰撞
+        yield return _Data._Mono组件.StartCoroutine(Cor_冲刺位移(dis0, 0f, 8f));
 
         // The first projectile is removed as the pickup clip starts and the second 0.33 s later;
         // the null checks skip any that are already gone.
